An article whose piece price arrives as null currently reads as price 0, exactly like an article that really is free. The total price can also be missing. Anyone adding up an article response therefore cannot tell a cheap order from one with unknown prices.

Let each article say whether a real piece price was sent and what its line costs, preferring the total that was sent. Let an article response report what its articles cost together, which of them have no known price, and whether the sum is complete. Existing price, quantity and total values must stay as they are.

The gap starts in the setter of `Price`. It stores `CheckIsDecimal(value)`, and that helper turns a missing value into 0 before it reaches `_pieceprice`. The comment on the field says as much: a pieceprice sent as null reads back as 0. After that point nothing remembers that the sender had no price to give.

There are really three situations behind the one property. The response can carry a number, it can carry an explicit null, or it can leave the member out. The comment in the setter explains the last case: the setter is skipped and `Price` stays null. So an absent price is still recognisable today, an explicit null is not, and the two mean the same thing to somebody who wants to know the cost.

The obvious remedy would be to stop coercing and let null through. I do not want that. Code that reads `Price` after a null has been sent gets 0 today and may well do arithmetic on it or map it onward. Changing that result to fix a reporting gap would move the problem to every reader, so the coercion stays and the missing knowledge is kept beside it.

That is a private flag, `_hasPieceprice`, written in the same setter from `value.HasValue`, before the value is coerced. Since the setter runs only when the member is present, the default of false already covers the absent case. Writing it on every call rather than only turning it on also matters: if a price is set to 25 and later to null, the flag goes back to false and agrees with the last value given.

With that in place the article can answer what its line costs. The sent `TotalPrice` comes first, because it is the sender's own figure and may include a discount or rounding that a multiplication would miss. Only when it is absent do I fall back to `Quantity * Price`, and only if a real piece price was sent. Both operands are nullable, so a missing quantity makes the product null without a separate check.

Take an article with articlecount 3, pieceprice null and no totalprice. Under the present lines `Price` is 0, and a reader multiplying it by the quantity gets 0, which looks like a free article. Under the new lines `Price` is still 0, but `HasPrice()` is false and `GetLineTotal()` is null. With pieceprice 0 instead, `HasPrice()` is true and the line total is 0, which is then a correct statement rather than an accident.

For an ordinary line, articlecount 3 and pieceprice 25 without a totalprice give 75. If the same line also carries totalprice 70, the answer is 70. If it carries totalprice 100 and a null pieceprice, the line is still priced, at 100, although `HasPrice()` is false. That is intended: `HasPrice()` speaks about the piece price alone, while the line total asks whether the cost can be known by any route. I apply no rounding to the product, since nothing here says which precision the receiving side wants.

A sum over the response needs more than one number. If I only offered a decimal, the unknown lines would silently count as nothing and the original confusion would return one level up. So the response hands out an `ArticlePriceSummary` that carries the known total, the number of articles it covers, the unpriced articles themselves and a completeness flag. Returning the articles rather than a count lets a caller name them to a user, and they keep the order of the response.

The completeness flag has a trap in it. `Error` is created up front so that its fields can be read when the response has no error member, which shows that the same type represents both good and failed answers. A failed answer probably has no article list at all. Then the total is 0 and the unpriced list is empty, and a flag based only on that list would claim a complete price of zero. I therefore remember whether a list was given, and without one `IsComplete` is false. A list that is present but empty is complete with a total of 0, because an order without articles does cost nothing.

Two smaller shapes of input need a decision. An entry without its `item` has a null `Article`, so `GetLineTotal()` on `ImportedArticleDto` returns null and the entry lands among the unpriced ones: something was listed and its cost is unknown. A bare null in the list is skipped, since there is no entry to report and putting null into `Unpriced` would only trip whoever walks through it.

I make the new answers on the existing types methods rather than properties. These classes are filled by Newtonsoft through their public properties, and a computed property would also be written out if one of them were ever serialised. In addition, `ImportedArticleDto` is a type argument of the work order mapping model, and I infer that the mapping may look at properties by reflection; that would have to be checked before exposing more of them. Methods avoid both questions, and nothing about the JSON that is read or written changes.

The summary is computed on each call to `GetPriceSummary()` and is not kept on the response. The article list is settable and the articles themselves are mutable, so a stored result could go stale. The work is a single pass over one response, and a caller that needs several figures can hold on to the object it receives. Within one summary the total, the count and the list all come from that same pass, so they always agree with each other.

One limit is worth knowing. The flag lives only in memory, so an article that is serialised and read again comes back with pieceprice 0 and then counts as having a real price. Preserving the difference would mean writing something other than 0, which would alter the JSON form, and I leave that alone. Reading the service's response directly, which is what these types are for, is unaffected.

Tests should deserialise small JSON samples rather than set properties only, because the distinction depends on when the setter runs. They should pin pieceprice absent, null, 0 and 25, checking `Price` alongside `HasPrice()` so the old values are guarded too. For the line total they should cover a sent total winning over the product, the product itself and a missing quantity. For the response, one mixed list with a priced line of 75 and an unpriced line should give a known total of 75, one priced article, one unpriced article and `IsComplete` false; an absent list and an empty list should then differ only in that flag.

@@ -70,6 +70,14 @@
     {
         [JsonProperty("item")]
         public TelvaVioArticleProperties Article { get; set; }
+
+        /// <summary>
+        /// Line total of the article, or null when it is unknown or the entry came without an item.
+        /// </summary>
+        public decimal? GetLineTotal()
+        {
+            return Article == null ? null : Article.GetLineTotal();
+        }
     }
 
     public class TelvaVioArticleProperties: IImportedArticleProperties
@@ -78,6 +86,12 @@
         /// Holds the coerced price, so a pieceprice sent as null reads back as 0.
         /// </summary>
         private decimal? _pieceprice; 
+        /// <summary>
+        /// True when the last pieceprice that was set had a value. Tells a sent 0 from a sent null,
+        /// which look the same in _pieceprice.
+        /// </summary>
+        private bool _hasPieceprice;
+
         [JsonProperty("articlecount")]
         public decimal? Quantity { get; set; }
         [JsonProperty("articlelcategory")]
@@ -98,6 +112,8 @@
                 // Only runs when the JSON contains pieceprice; if the member is absent the setter
                 // is skipped and Price stays null. Quantity and TotalPrice are not coerced and can
                 // be null.
+                // Remember whether there was a value before the coercion hides it.
+                _hasPieceprice = value.HasValue;
                 _pieceprice=CheckIsDecimal(value);
             }
         }
@@ -114,6 +130,85 @@
                 return 0;
             }
             return value;
+        }
+
+        /// <summary>
+        /// True when a piece price was really sent, also when it was 0. False when pieceprice was
+        /// null (Price reads 0) or absent (Price reads null).
+        /// </summary>
+        public bool HasPrice()
+        {
+            return _hasPieceprice;
+        }
+
+        /// <summary>
+        /// What the line costs: the sent total price if there is one, otherwise quantity times
+        /// piece price. Null when neither is known, so an unpriced article is not taken for a
+        /// free one.
+        /// </summary>
+        public decimal? GetLineTotal()
+        {
+            if (TotalPrice.HasValue)
+            {
+                return TotalPrice;
+            }
+            if (!HasPrice())
+            {
+                return null;
+            }
+            // A missing quantity makes the product null as well.
+            return Quantity * Price;
+        }
+    }
+
+    /// <summary>
+    /// What the articles of one response cost together, and which of them have no known price.
+    /// </summary>
+    public class ArticlePriceSummary
+    {
+        private readonly bool _hasArticleList;
+
+        /// <summary>
+        /// Sum of the known line totals. Unpriced articles add nothing, so read it together with
+        /// IsComplete.
+        /// </summary>
+        public decimal KnownTotal { get; private set; }
+        /// <summary>
+        /// Number of articles that KnownTotal covers.
+        /// </summary>
+        public int PricedCount { get; private set; }
+        /// <summary>
+        /// Articles without a known line total, in the order of the response.
+        /// </summary>
+        public List<ImportedArticleDto> Unpriced { get; private set; }
+        /// <summary>
+        /// True when there was an article list and every article in it has a known line total.
+        /// An empty list is complete; a missing one is not.
+        /// </summary>
+        public bool IsComplete { get { return _hasArticleList && Unpriced.Count == 0; } }
+
+        public ArticlePriceSummary(IEnumerable<ImportedArticleDto> articles)
+        {
+            Unpriced = new List<ImportedArticleDto>();
+            _hasArticleList = articles != null;
+            if (articles == null)
+            {
+                return;
+            }
+
+            foreach (var article in articles.Where(a => a != null))
+            {
+                var lineTotal = article.GetLineTotal();
+                if (lineTotal.HasValue)
+                {
+                    KnownTotal += lineTotal.Value;
+                    PricedCount++;
+                }
+                else
+                {
+                    Unpriced.Add(article);
+                }
+            }
         }
     }
 
@@ -130,6 +225,15 @@
         public ImportedTelvaVioArticleResult()
         {
             Error = new ErrorMessage();
+        }
+
+        /// <summary>
+        /// Adds up the articles of this response. Computed on every call, so it follows later
+        /// changes to the articles. Without an article list the summary is not complete.
+        /// </summary>
+        public ArticlePriceSummary GetPriceSummary()
+        {
+            return new ArticlePriceSummary(Message);
         }
     }
 
